Only dynamic process plugins can say which file they come from and offer an action to open their editor. A node from any other plugin always reports the symbol source's file and has no editor action, even when the plugin knows exactly where its code lives. Someone who wants to get from such a node to its source is therefore sent to the wrong place, or nowhere.

Let any node plugin optionally supply its own file path, its own editor action, or just one of the two. Plugins that supply neither, and dynamic process plugins, must behave as they do today.

Two members of NodePluginHost answer the question of where a node comes from: FilePath and OpenEditorAction. Both cast the plugin to the concrete Lang.DynamicProcessPlugin and read its NodeDescription. When that cast fails, FilePath falls through to this.SymbolSource.FilePath and OpenEditorAction is simply null. The neighbouring Summary, Remarks and Tags come straight from FPlugin, so a plugin can document itself but cannot say where it lives.

The cause is that the capability is tied to one class instead of to something a plugin can opt into. Adding further casts for each new plugin class would work, but this host would then have to learn about every kind of plugin that has a source. Adding the two members to INodePlugin would be worse, since every existing implementer would have to change for something most of them probably have no answer to. A small optional interface fits better: I call it IPluginWithSource, with a FilePath and an OpenEditorAction, and the host asks for it with the same kind of `as` cast that these two members already use.

I declare the interface next to the host and make it public, because whoever writes a plugin has to be able to implement it. It does not extend INodePlugin, so it stays a pure add-on. The cost is one more public type to keep stable, which I accept because it has only two read-only members built from string and Func<bool>.

The two answers have to be independent. A plugin may know its file but have no editor to launch, or the other way round. So null from either member means "no answer from me", and the host carries on with what it does today. I do not use default interface implementations to spare plugins the unused member, since I would first have to check that every target the project builds for supports them; returning null is easy enough. Only null counts as no answer. An empty string is passed on, which is also how the existing `??` treats an empty path from a node description.

Order matters only if a dynamic process plugin ever implements the new interface too. In that case the explicit answer should win, so I ask IPluginWithSource first, then the node description, then the symbol source. None can implement it yet, so existing dynamic plugins get the same path and the same action as before. I also leave the small difference between the two members alone: FilePath reads NodeDescription directly, while OpenEditorAction guards it with `?.`.

Take a plugin that is not dynamic, whose code is in "Blur.hlsl", with a symbol source whose file is "Main.vl". Today FilePath gives "Main.vl" and OpenEditorAction gives null, whatever the plugin knows. If it implements the interface and returns "Blur.hlsl" and an action, the host gives "Blur.hlsl" and that same action. If it returns "Blur.hlsl" and a null action, the path is "Blur.hlsl" and the action stays null. A dynamic process plugin whose description has a null FilePath still ends up at "Main.vl".

OperationHost and ProcessHost both derive from NodePluginHost, so they pick up the new answers without being touched. Nothing is cached here: both properties ask the plugin on every read, as they already do for the node description, and I say so in the interface's comments so that implementers keep the getters cheap. The comment on FilePath says that all plugins other than dynamic ones report the symbol source's file, which stops being true, so it has to be rewritten, and the file's opening comment should mention the new option.

A test should pin down the path and the action separately: a plain plugin gets the symbol source's file and a null action, a plugin supplying both gets both back unchanged, and a plugin supplying only one falls back for the other. It should also cover a dynamic process plugin with and without a path in its description, since that is the behaviour that must not move. What consumers do with a path that differs from the symbol source's file still has to be checked, although dynamic plugins can already produce that situation.

@@ -3,7 +3,8 @@
  * Most members answer directly from the plugin or return fixed values. Pins, type parameters and
  * application kinds are computed on first read and cached in their fields. If the plugin also
  * implements IRegionPlugin, region questions go to it; otherwise they fall back to non-region
- * defaults. Subclasses can override the pin and type-parameter builders and the patch
+ * defaults. A plugin that implements IPluginWithSource can name its own source file and editor
+ * action. Subclasses can override the pin and type-parameter builders and the patch
  * descriptions.
  */
 using System;
@@ -20,6 +21,26 @@
 
 namespace VL.Lang.Platforms
 {
+    /// <summary>
+    /// Optional interface for node plugins that know where their source lives. The two members are
+    /// independent of each other: a plugin returns null from the one it has no answer for, and the
+    /// host then falls back to its usual answer. Both are read anew on each request, so they
+    /// should be cheap.
+    /// </summary>
+    public interface IPluginWithSource
+    {
+        /// <summary>
+        /// The file the plugin is defined in, or null to use the host's fallback.
+        /// </summary>
+        string FilePath { get; }
+
+        /// <summary>
+        /// The action that opens an editor for the plugin's source, or null if the plugin does not
+        /// supply one.
+        /// </summary>
+        Func<bool> OpenEditorAction { get; }
+    }
+
     class NodePluginHost : INodeDefinitionSymbol, IInfo, INodeDefinitionSymbolWithMessages, IRegionDefinitionSymbol
     {
         protected readonly ISymbolSource FSymbolSource;
@@ -145,10 +166,13 @@
         public string Remarks => FPlugin.Remarks;
 
         /// <summary>
-        /// Dynamic process plugins report their node description's file; all others report the
-        /// symbol source's file.
-        /// </summary>
-        public string FilePath => (FPlugin as Lang.DynamicProcessPlugin)?.NodeDescription.FilePath ?? this.SymbolSource.FilePath;
+        /// A file named through IPluginWithSource comes first. Without one, dynamic process plugins
+        /// report their node description's file; all others report the symbol source's file.
+        /// </summary>
+        public string FilePath =>
+            (FPlugin as IPluginWithSource)?.FilePath ??
+            (FPlugin as Lang.DynamicProcessPlugin)?.NodeDescription.FilePath ??
+            this.SymbolSource.FilePath;
 
         public ImmutableArray<string> Tags => FPlugin.Tags;
 
@@ -158,7 +182,13 @@
 
         string INamedSymbol.Name => (string)Name;
 
-        public Func<bool> OpenEditorAction => (FPlugin as Lang.DynamicProcessPlugin)?.NodeDescription?.OpenEditorAction;
+        /// <summary>
+        /// Looks in the same order as FilePath, but has no final fallback: null means there is no
+        /// editor to open for this plugin.
+        /// </summary>
+        public Func<bool> OpenEditorAction =>
+            (FPlugin as IPluginWithSource)?.OpenEditorAction ??
+            (FPlugin as Lang.DynamicProcessPlugin)?.NodeDescription?.OpenEditorAction;
 
         /// <summary>
         /// Only plugins implementing IEmittingPlugin add syntax here; for any other plugin this
